When an operator opens the gongji dialog by hand for a guest, it always starts without anything entered earlier, even if details for the same session were confirmed a moment ago. Correcting one digit of a phone number or extending the memo means typing the name, phone and memo again, which is slow and invites new mistakes.

Reopening the manual dialog for a session should show the name, phone and memo last confirmed for that session. Other sessions must not see them, cancelling must not alter them, and nothing needs to survive closing the main window.

`Gongjiguest` creates a new `SolteTro.LR.feydj.gongji` each time it runs and goes straight to `ShowDialog`. Nothing between those two steps puts any text into the dialog, so whatever the operator confirmed on an earlier run for the same session is gone from the screen. The method is reached both from `gongJiEvent` and from a direct call in another part of `MainForm2`, so every manual opening behaves this way.

The cause is simply that the confirmed values have no home outside the dialog instance. I want the form to hold them, because the form outlives each dialog and knows which session is current. A `Dictionary<string, string[]>` keyed by session id fits, with the name, phone and memo in a fixed order in each value. Holding only the most recent set would be smaller, but an operator who alternates between two guests would lose the first guest's details as soon as the second is confirmed. A static field inside the dialog would be worse, since the dialog would have to learn about sessions to avoid showing one guest's phone number for another.

I take the session id into a local, `guestsid`, before the dialog opens, and I use that same local when storing the details. `ShowDialog` blocks this method but still pumps messages, so `currentsessionid` could in principle change while the dialog is open. What the operator typed belongs to the session the dialog was opened for, and the local keeps the restore and the store on the same key. The id has to be non-null for the dictionary; the guest row lookup earlier in the method probably guarantees that already.

The details are stored once the dialog has returned OK, ahead of the code that picks an identifier from `UseCID`. If something later in the method throws, the operator can reopen the dialog and find the text still there, which is when retyping would be most annoying. The cancel path returns before that point, so a cancelled dialog leaves the stored values exactly as they were. I considered keeping half-typed text on cancel as well, but cancel usually means the operator wants to discard the input, and I am not sure the getters are meaningful after a cancel.

Take session "S1", where the operator confirms the name "Guest A", the phone "5550100" and the memo "call back", then notices that the phone should end in 1. Under the present lines the second opening gives a fresh dialog with none of those three values supplied. Under the new lines `RestoreGongJiDetails` finds the entry for "S1" and passes all three values to the setters, so only the last digit needs changing. Confirming again overwrites the entry with "5550101".

If the operator moves to session "S2" instead, `TryGetValue` finds no entry and the helper returns without touching the dialog. The first opening for any session is therefore the same as today. If the operator clears the memo and confirms, an empty memo is stored, and the next opening shows it empty rather than reviving older text.

The restore helper calls `ShowGuestInfo` after the setters, because that call probably copies the values into the visible controls. I still have to check that it behaves sensibly when neither a CID nor an IP lookup has marked the guest as found. The dictionary gains at most one small entry per session with a confirmed dialog and goes away with the form, so I see no need for eviction, and I deliberately write nothing to disk.

A test should pin down four things: a second opening for the same session receives the three confirmed values in the right fields, a different session receives nothing, a cancel after a restore leaves the stored values unchanged, and a second confirmation replaces the first. The order inside the array deserves its own check, since swapping the phone and the memo would compile without complaint.

@@ -7,6 +7,7 @@
  * a request only after it returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -124,6 +125,39 @@
             Gongjiguest();
         }
 
+        // Details confirmed in the manual gongji dialog, keyed by session id. Each value holds the
+        // name, the phone and the memo, in that order. They are kept only as long as this form.
+        Dictionary<string, string[]> gongJiGuestDetails = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Keeps the name, phone and memo of a confirmed dialog for the given session. Details
+        /// confirmed earlier for the same session are replaced.
+        /// </summary>
+        void RememberGongJiDetails(string sid, SolteTro.LR.feydj.gongji gj)
+        {
+            gongJiGuestDetails[sid] = new string[] { gj.GetConsumName(), gj.GetPhone(), gj.GetMemo() };
+        }
+
+        /// <summary>
+        /// Fills the dialog with the details last confirmed for the given session. The dialog is
+        /// left untouched if there are none.
+        /// </summary>
+        void RestoreGongJiDetails(string sid, SolteTro.LR.feydj.gongji gj)
+        {
+            string[] details;
+
+            if (!gongJiGuestDetails.TryGetValue(sid, out details)) return;
+
+            gj.SetConsumName(details[0]);
+            gj.SetPhone(details[1]);
+            gj.SetMemo(details[2]);
+            gj.ShowGuestInfo();
+        }
+
+        /// <summary>
+        /// Runs the manual gongji flow for the current session. The dialog starts with the details
+        /// last confirmed for that session, if any.
+        /// </summary>
         public void Gongjiguest()
         {
                          
@@ -152,6 +186,11 @@
                 }
 
                 gj = new SolteTro.LR.feydj.gongji();
+                // The id is read once, before the dialog opens, so the details are restored and
+                // remembered under the same session.
+                string guestsid = ((PublicData)PublicData.GetInstance()).currentsessionid;
+                RestoreGongJiDetails(guestsid, gj);
+
                 // Cancel, or any result other than OK, ends the method without queuing anything.
                 if (gj.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -161,6 +200,10 @@
                 cid = PublicData.siteid;
                 operatorid = LoginInfo.GetInstance().GetOperatorId();
                 Formdealid = LoginInfo.GetInstance().GetDealId();
+
+                // Remembered before the request is built, so the operator need not retype the
+                // details if a later step fails.
+                RememberGongJiDetails(guestsid, gj);
 
                 // UseCID picks which identifier is filled; the other stays an empty string.
                 // Without it, only the first space-separated token of dealid is kept, so "A17 x"
